The revised maintenance date comes only from mileage, so a vehicle that is barely driven gets a date that is years away. Many services also have a time limit, such as every six months whatever the mileage. With a very small daily average, the date can overflow, and the caller just gets a framework exception message. Callers should be able to give a longest interval in days, with the estimate capped to it. Existing callers that pass no limit must get exactly what they get today.

Today ReviseMaintenanceDate works purely from distance. It takes the mileage driven since the last computation point, which is currentCourse minus (computativeCourse minus maintenanceCourse). It divides that by the whole days since computativeDate to get averageCourse. Then it converts maintenanceCourse / averageCourse with Convert.ToInt32 into diffDay and adds that many days to computativeDate. Nothing bounds diffDay from above. The only guards are decreaseCourse <= 0, span.Days == 0 and averageCourse <= 0.

That leaves a real gap for low-mileage vehicles. Take a decreaseCourse of 2000 over 400 days. The average is 5 a day, so 5000 / 5 gives 1000 days, and the stored next maintenance date is almost three years after computativeDate. Most service plans want a visit within a fixed period no matter how little the car moved, so this date is wrong for the customer. The method has no way to express such a period.

At the far end it gets worse. With a decreaseCourse of 0.01 over 365 days, the quotient is about 182,500,000 days. Convert.ToInt32 still accepts that, but AddDays then throws ArgumentOutOfRangeException. The catch block hands err.Message back as if it were a normal result text. Smaller averages overflow Convert.ToInt32 itself and end the same way. A time cap, applied to the decimal quotient before any conversion, removes both failures.

I want the cap as an explicit input instead of a constant in the class. The right period depends on the vehicle or service plan, and this business layer has no setting for it. So I add an overload of ReviseMaintenanceDate that takes the same seven arguments plus an int maxIntervalDays. The existing seven-argument signature stays and just forwards to it with 0, and 0 means no limit. Code that builds a Revise and calls the old method compiles unchanged and gets the same results. The doc comment on the old method stays as it is. The new overload gets its own comment listing every parameter, with the meaning of 0 spelled out.

I considered two other approaches. One is a public property on Revise holding the cap. That would hide state in an object callers create freely and forget to set. The other is to let the stored procedure clamp the date. ReviseNextMaintenanceDate and its argument order must stay as they are, and the clamp belongs with the estimate that produces the date. So the cap applies in one place, between the division and Convert.ToInt32.

I work on the decimal quotient first. It goes into a local diffCourseDays, and only when maxIntervalDays is greater than 0 and the quotient exceeds it does it drop to maxIntervalDays. Only then does Convert.ToInt32 run. A capped value is a whole number, so the half-to-even rounding that the existing comment mentions only affects uncapped estimates. Because the comparison happens in decimal, a huge quotient never reaches the int conversion or AddDays when a cap is set.

A negative maxIntervalDays makes no sense, and silently treating it as "no limit" would hide a caller mistake. The method already reports every problem as a message string, so I return a new text, "最长保养间隔天数有误！", for that case. It is checked first inside the try, before the mileage check. The wrapper always passes 0, so existing callers never see this text. The other messages, "填写的行使里程有误！", "今天已做修正！", "修正失败！" and "修正完成！", keep their wording and their order of checks.

Using the worked example in the comments, an average of 50 a day gives 5000 / 50 = 100 days. Under the current code and under the new code with maxIntervalDays 0 or 120, newMaintenanceDate is computativeDate plus 100 days. With maxIntervalDays 90 it becomes computativeDate plus 90 days. The 2000-over-400-days case goes from 1000 days to 180 when the cap is 180. I update the example comment to show the capped outcome too, so it stays true. The header comment also gets a sentence about the optional interval, because it describes what ReviseMaintenanceDate does.

UpdateNextMaintenanceDate does not change. It still receives the same modelName, memberID and MaintenanceDate, and a date string for the next visit, built by ToShortDateString as before. Only the value of that date can differ, and only when a positive cap is smaller than the mileage estimate. What is written to the database keeps the same format.

A few edge cases deserve attention. A cap of exactly the estimate leaves it alone, because the test is strictly greater than. A cap of 1 with a tiny average gives computativeDate plus one day. A very large cap near int.MaxValue can still make AddDays throw, and the catch reports that as before; capping does not promise success for absurd caps. The span.Days == 0 and future-date guards run before the cap, so they behave exactly as they do now.

Tests should pin down several things. The seven-argument call must still return "修正完成！" and store the uncapped date. The overload with 0 must behave identically. A cap below the estimate must clamp the stored date, and a cap above it must leave the date alone. A negative cap must return the new error text without touching the database. A tiny average with a cap must now succeed where the uncapped call returns an exception message.

@@ -1,8 +1,9 @@
 /*
  * Re-estimates the next maintenance date from the mileage driven per day and stores it through the
  * ReviseNextMaintenanceDate stored procedure. ReviseMaintenanceDate checks its inputs, works out a
- * daily average and then calls UpdateNextMaintenanceDate. Every outcome, including exceptions,
- * comes back as a message string instead of being thrown.
+ * daily average and then calls UpdateNextMaintenanceDate. An overload also takes a longest
+ * maintenance interval in days that caps the estimate for vehicles driven very little. Every
+ * outcome, including exceptions, comes back as a message string instead of being thrown.
  */
 using System;
 using System.Text;
@@ -30,8 +31,29 @@
         /// <returns></returns>
         public string ReviseMaintenanceDate(DateTime computativeDate, decimal currentCourse, decimal computativeCourse, decimal maintenanceCourse, DateTime MaintenanceDate, string memberID, string modelName)
         {
+            return ReviseMaintenanceDate(computativeDate, currentCourse, computativeCourse, maintenanceCourse, MaintenanceDate, memberID, modelName, 0);
+        }
+
+        /// <summary>
+        /// 修正保养日期，并限制最长保养间隔天数
+        /// </summary>
+        /// <param name="computativeDate">计算日期</param>
+        /// <param name="currentCourse">当前行使里程</param>
+        /// <param name="computativeCourse">计算里程</param>
+        /// <param name="maintenanceCourse">保养间隔里程</param>
+        /// <param name="MaintenanceDate">确认保养是的日期</param>
+        /// <param name="memberID">memberID</param>
+        /// <param name="modelName">模块名称</param>
+        /// <param name="maxIntervalDays">最长保养间隔天数，0 表示不限制</param>
+        /// <returns></returns>
+        public string ReviseMaintenanceDate(DateTime computativeDate, decimal currentCourse, decimal computativeCourse, decimal maintenanceCourse, DateTime MaintenanceDate, string memberID, string modelName, int maxIntervalDays)
+        {
             try
             {
+                // A negative longest interval is a caller mistake and is reported, not ignored.
+                if (maxIntervalDays < 0)
+                    return "最长保养间隔天数有误！";
+
                 // Worked example: currentCourse 12000, computativeCourse 15000 and
                 // maintenanceCourse 5000 give 12000 − 10000 = 2000. Zero or less stops with an
                 // error text.
@@ -52,12 +74,17 @@
                 if (averageCourse <= 0)
                     return "修正失败！";
                 //还差多少天保养
-                int diffDay = Convert.ToInt32(maintenanceCourse / averageCourse);
+                decimal diffCourseDays = maintenanceCourse / averageCourse;
+                //超过最长保养间隔时按最长间隔计算（0 表示不限制）
+                if (maxIntervalDays > 0 && diffCourseDays > maxIntervalDays)
+                    diffCourseDays = maxIntervalDays;
+                int diffDay = Convert.ToInt32(diffCourseDays);
                 //新保养日期
                 DateTime newMaintenanceDate = computativeDate.AddDays(diffDay);
                 // Continuing the example, 2000 over 40 days averages 50 a day, so 5000 / 50 places
-                // the date 100 days after computativeDate. Convert.ToInt32 rounds halves to the
-                // even number.
+                // the date 100 days after computativeDate; with maxIntervalDays 90 it is 90 days
+                // instead. The cap is applied to the decimal before conversion, so a tiny average
+                // cannot overflow. Convert.ToInt32 rounds halves to the even number.
                 UpdateNextMaintenanceDate(modelName, memberID, MaintenanceDate.ToShortDateString(), newMaintenanceDate.ToShortDateString());
                 return "修正完成！";
             }
